The deliver dialog opens with every outgoing change set checked, and the only way to change that is one box at a time. Someone who wants to deliver one change set out of many must clear all the others by hand, and nothing shows how many are still checked once the list scrolls. When there are two or more change sets, let the user check or clear all of them in one action, and keep a running count of checked and total in view. With none or one, the dialog should look as it does today. What OK and Cancel hand back must not change.

The dialog gives each outgoing change set its own check box, all checked at first, and stacks them in a list that scrolls past 400 pixels. That default suits the user who delivers everything: press OK and be done. It works against the user who wants only a few, because every unwanted change set has to be cleared separately. The cause is simply that each box is created on its own, stored in _boxes and added to the list, and nothing acts on them as a group.

The second half of the need comes from the scrolling. When the stack is taller than the viewport, some boxes are out of sight, and their state with them. A user who has cleared a number of boxes has no way to confirm what is about to be delivered except to scroll through the list again. Delivering is not something one wants to do with a forgotten check mark below the fold, so a count that stays put is worth as much as the bulk toggle.

One control can serve both purposes: a box above the list whose state mirrors the others and whose label is the count. Two separate buttons for checking and clearing would also do the job, but they need wording, and the dialog takes its title from SCMUILibraryResources rather than from literals. I would have to add resource strings outside this class or hard-code English. A label such as "3 / 5" needs no translation, and a check box already says what toggling it does.

The box has to sit outside the scroller, otherwise it disappears just when the list is long enough to matter. The root is a DockPanel with the buttons docked at the bottom and the scroller filling the remainder as the last child. Docking the new box to the top between those two additions keeps the scroller last, so it still fills the rest. Adding the box after the buttons also leaves them first among the children, so the default tab order still begins with them.

State flows in two directions, which is where such a control usually goes wrong. Toggling _allBox must set every paired box, and toggling a paired box must bring _allBox back in line. Each assignment that changes IsChecked to true or false raises Checked or Unchecked, so without protection the two would answer each other. Clearing the last checked row, for instance, sets _allBox to false, which raises Unchecked on it. A single _syncing flag, true while the dialog itself is setting boxes, makes both handlers return at once in that situation.

I considered listening to Click instead, which fires only on user action and would make the flag unnecessary. But a toggle made through UI Automation changes IsChecked without raising Click, so a person using assistive technology could flip the upper box and see nothing happen below it. Checked and Unchecked follow the property itself, whatever changed it, and the small cost of the flag is worth that.

A partly checked list needs a third look, and IsChecked accepts null for it even when IsThreeState is false. Leaving IsThreeState false is deliberate: the user can then never click into the indeterminate state, which would mean nothing as a command. It also settles what a click on the indeterminate box does. The platform moves null to false, so everything is cleared, and the next click checks everything. Since the dialog starts full, clearing is the more useful first step anyway.

Take five change sets of which only the third should go out. At present the user clears the first, second, fourth and fifth boxes, four separate toggles, with no total shown. With the new box the dialog opens at "5 / 5", checked. One click on it clears all rows and shows "0 / 5", unchecked. Checking the third row gives "1 / 5" and the indeterminate state. That is two toggles, and OK then collects the third change set alone, just as it would after the four.

Now take a single change set, or a null deliverData. An upper box over one row would only repeat that row, and over no rows it would read "0 / 0" and do nothing. So it joins the panel only when _boxes holds more than one pair. In the smaller cases the refresh still runs, but on a box that is never placed in the window, so the layout is the one users have now, and the remark that a null list gives a dialog with no boxes stays true.

The result handed to callers must not move. The upper box never enters _boxes, and OK fills PickedChangeSets from those pairs, so it can neither appear in the array nor shift its order. The handlers that open this dialog build it from a deliverData and read PickedChangeSets afterwards; the constructor and that property keep their signatures. I also leave OK available at "0 / 5". Blocking an empty pick might be sensible, but it would be a different decision with consequences for those callers.

Cost is not a concern. A bulk toggle makes one pass to set the boxes with the flag raised, so the row events return immediately, and then one pass to count. Without the flag each row that changes would trigger its own count. A single row toggle costs one pass. The row handlers are attached after the box receives its initial check mark, and one refresh after the loop sets the starting label, so building the list does not count repeatedly either.

A test would need an STA thread but no shown window, since raising the events takes only property assignments. With three change sets it should pin down the opening label "3 / 3", then "2 / 3" with a null state after one row is cleared, then "0 / 3" and every row false after the upper box goes to false, and all rows true after it goes to true. Clearing rows one by one down to none should end with the upper box false. One change set and a null deliverData should both leave it out of the panel. The descriptions at the head of the class and at the docking step also need to mention the new box, because they currently account for every control in the window.

@@ -1,6 +1,8 @@
 /*
  * Builds its whole layout in code: a scrolling stack of check boxes above a right-aligned OK and
- * Cancel row. Each check box is paired in _boxes with the change set it stands for. OK walks those
+ * Cancel row, with _allBox on top when there are two or more change sets. Each change set's check
+ * box is paired in _boxes with the change set it stands for; _allBox is never in there. Toggling
+ * _allBox sets every paired box, and toggling a paired box updates _allBox. OK walks those
  * pairs to fill PickedChangeSets before the dialog closes. Cancel, being the IsCancel button,
  * closes without setting PickedChangeSets, so it stays null.
  */
@@ -16,7 +18,9 @@
     /// <summary>
     /// Lets the user pick which of the outgoing change sets of a deliver are delivered: one check
     /// box per change set (its comment, else its id), all checked at first. OK sets DialogResult
-    /// true and PickedChangeSets to the checked change sets, in the order they came.
+    /// true and PickedChangeSets to the checked change sets, in the order they came. With two or
+    /// more change sets, a further box on top checks or clears them all and shows how many of them
+    /// are checked.
     /// </summary>
     public class DeliverChangeSetDialog : Window
     {
@@ -26,6 +30,14 @@
         /// </summary>
         private readonly List<KeyValuePair<CheckBox, OutgoingFileSyncInformation>> _boxes =
             new List<KeyValuePair<CheckBox, OutgoingFileSyncInformation>>();
+
+        /// <summary>Sits above the list; checks or clears every box in _boxes at once.</summary>
+        private readonly CheckBox _allBox = new CheckBox();
+
+        /// <summary>
+        /// True while the dialog itself sets boxes, so that their events start no further round.
+        /// </summary>
+        private bool _syncing;
 
         public DeliverChangeSetDialog(DeliverData deliverData)
         {
@@ -47,10 +59,20 @@
                     box.Margin = new Thickness(2);
                     // A change set with a null or empty comment shows its id instead.
                     box.Content = string.IsNullOrEmpty(info.changeSetComment) ? info.changesetId : info.changeSetComment;
+                    // Attached after the box has its first state, so filling the list raises nothing.
+                    box.Checked += delegate { RefreshAllBox(); };
+                    box.Unchecked += delegate { RefreshAllBox(); };
                     _boxes.Add(new KeyValuePair<CheckBox, OutgoingFileSyncInformation>(box, info));
                     list.Children.Add(box);
                 }
             }
+            // IsThreeState stays false, so only the dialog can make this box indeterminate, and a
+            // click on it in that state clears every box.
+            _allBox.Margin = new Thickness(2, 2, 2, 6);
+            RefreshAllBox();
+            _allBox.Checked += delegate { ApplyAllBox(); };
+            _allBox.Unchecked += delegate { ApplyAllBox(); };
+
             ScrollViewer scroller = new ScrollViewer();
             // Past 400 pixels the list scrolls, so the height-sized window stays bounded however
             // many change sets there are.
@@ -95,11 +117,57 @@
             DockPanel root = new DockPanel();
             root.Margin = new Thickness(8);
             DockPanel.SetDock(buttons, Dock.Bottom);
-            // The buttons are added first and docked to the bottom, so the scroller, as the last
-            // child, fills the rest.
+            // The buttons are added first and docked to the bottom, then _allBox to the top, so the
+            // scroller, as the last child, fills the rest.
             root.Children.Add(buttons);
+            // Over a single change set _allBox would only repeat that one box.
+            if (_boxes.Count > 1)
+            {
+                DockPanel.SetDock(_allBox, Dock.Top);
+                root.Children.Add(_allBox);
+            }
             root.Children.Add(scroller);
             Content = root;
+        }
+
+        /// <summary>Gives every box in _boxes the state that _allBox was just toggled to.</summary>
+        private void ApplyAllBox()
+        {
+            if (_syncing)
+            {
+                return;
+            }
+            bool check = _allBox.IsChecked == true;
+            _syncing = true;
+            foreach (KeyValuePair<CheckBox, OutgoingFileSyncInformation> pair in _boxes)
+            {
+                pair.Key.IsChecked = check;
+            }
+            _syncing = false;
+            RefreshAllBox();
+        }
+
+        /// <summary>Shows on _allBox how many boxes are checked, for example "2 / 5".</summary>
+        private void RefreshAllBox()
+        {
+            if (_syncing)
+            {
+                return;
+            }
+            int count = 0;
+            foreach (KeyValuePair<CheckBox, OutgoingFileSyncInformation> pair in _boxes)
+            {
+                if (pair.Key.IsChecked == true)
+                {
+                    count++;
+                }
+            }
+            _allBox.Content = count + " / " + _boxes.Count;
+            // Some but not all checked is the indeterminate state, which is null.
+            bool partial = count > 0 && count < _boxes.Count;
+            _syncing = true;
+            _allBox.IsChecked = partial ? (bool?)null : count > 0;
+            _syncing = false;
         }
 
         /// <summary>The change sets checked when OK was pressed; null before that.</summary>
